The updater sends the server the highest installed .NET Framework version, which the server uses to pick a suitable update. For 4.5 and later this value is wrong. These releases update the v4 registry key in place, and the code only reads its free-form "Version" string. A machine with 4.6.1 reports 4.6.1055, which compares as newer than 4.6.2. A machine with 4.5 reports 4.5.50709, which looks newer than 4.5.1. The detection should identify 4.5+ installs from the framework's release number, so the server gets the real framework version. Older frameworks should be detected exactly as today.

The version sent to the update server comes from GetHighestVersion, which takes the maximum of everything InstalledDotNetVersions collects. That method walks every subkey under the NDP setup key. It probes each version key, plus its Client and Full subkeys, through GetDotNetVersion. For any key whose Install value is exactly "1", GetDotNetVersion reads the "Version" string. If that string is empty it falls back to the key name without its leading "v". It then turns the result into a System.Version. The server receives the highest of these as dotNetVersion, next to the OS version.

This works up to 4.0, where each framework has its own key and the Version string starts with the real major and minor numbers. From 4.5 on, every release replaces the previous one inside the same v4\Full and v4\Client keys. The Version string is then an internal build label such as "4.6.01055" or "4.5.51209". new Version parses it into major.minor.build, so 4.6.1 becomes 4.6.1055.

In Version's ordering, 4.6.1055 is greater than 4.6.2. A server rule of "needs 4.6.2 or later" would therefore accept a machine that has only 4.6.1. The same happens one step lower: 4.5 reports 4.5.50709, which beats 4.5.1. The numbers only happen to order correctly across minor-version boundaries. Within a minor version they say nothing about the patch release.

The doc comment on InstalledDotNetVersions already points at the documented approach. It even lists "determining the release number of the most recent update", but the code never reads that release number. That remark makes the gap look handled when it is not. The same summary also claims the method returns a collection of strings, although it returns Version objects.

The documented way to identify 4.5 and later is the DWORD "Release" value in the v4\Full key, which v4\Client carries as well. Each framework release has a minimum Release number, and any installed value at or above it means that release or something newer. The table I use is 378389 for 4.5, 378675 for 4.5.1, 379893 for 4.5.2, 393295 for 4.6, 394254 for 4.6.1 and 394802 for 4.6.2. It continues with 460798 for 4.7, 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. Several releases ship with slightly different Release values depending on the OS. Comparing against minimums covers all of those variants without listing each one.

I keep this table as a static readonly array of KeyValuePair<int, Version> in ascending order. A lookup then walks the array and keeps the last entry whose key does not exceed the installed value. Both System.Collections.Generic and Version are already in use here, so nothing new has to be imported. A sorted dictionary or a chain of if statements would also work. The array keeps the data in one readable block, and adding the next framework means appending one line at the end.

The lookup sits in a small VersionFromRelease method. It returns null when the value is below the first threshold, which means it is not a 4.5+ release. A second helper, GetReleaseVersion, reads the Release value from the key being probed. It returns null when the value is missing or not an integer. I parse through Convert.ToString and int.TryParse with the invariant culture, matching how the Install value is already read. That way an unexpected registry type, such as a string instead of a DWORD, also falls back quietly instead of throwing.

Inside GetDotNetVersion, the Release-based version is tried first, after the existing Install == "1" check. Only when it yields nothing does the current path run: the Version string, then the key-name fallback, then new Version. This keeps every pre-4.5 key on exactly the old code path. The v2.0.50727 and v3.5 keys have no Release value and produce the same Version objects as today. A plain 4.0 install has a Full key without Release and still reports 4.0.30319.

I considered keeping the Version string and only correcting its patch number, or taking the larger of the string and the table value. Neither helps. The string is the part that misorders releases, and taking the maximum would bring the wrong value straight back. The Release value is the only trustworthy signal for these installs, so when it maps to a known release the result must come from it alone.

Some worked examples show the effect. With 4.6.1 installed, Full has Install 1, a Release of 394254 or a little above, and Version "4.6.01055". Today the collected value is 4.6.1055. With the new lookup, 394254 is at least the 4.6.1 minimum but below 394802, so the result is 4.6.1, and it correctly compares below 4.6.2. With 4.5 installed, Release 378389 and Version "4.5.50709" give 4.5.50709 today and 4.5 afterwards. That is now less than 4.5.1, as it should be. With 4.8 installed, Release 528040 or above gives 4.8 instead of something like 4.8.3761.

Both Client and Full of a 4.5+ install carry the same Release, so both map to the same Version. The existing Contains check then drops the duplicate, just as it drops duplicates today.

A Release value above the newest entry, from a framework newer than the table knows, maps to the newest known version, 4.8.1. That understates a future release but never ranks it below anything the table covers. I note in the table's remarks that entries are appended when a new framework ships.

A Release value below 378389 is not expected on a real install. If it appears, the lookup returns null and the code falls back to the Version string, so behaviour there is unchanged.

There is one side effect. When a key has a usable Release value, its Version string is no longer parsed. A malformed Version string on such a key no longer throws out of GetUpdate. Keys without a Release value still throw exactly as before, so nothing else changes for them.

Callers see only a more accurate dotNetVersion. Program calls CheckingState.GetUpdate directly, and DoWork uses the same method. Both still receive whatever the server returns, and their signatures and exceptions stay as they are. The value sent to the server keeps the same type and form, a System.Version, so nothing about the request format changes.

I also update the comments that would otherwise mislead. These are the summary of InstalledDotNetVersions, a short note beside the GetHighestVersion call in GetUpdate, and the start value comment in GetHighestVersion. A test should drive VersionFromRelease through the boundaries. It should check that 378388 gives null, 378389 gives 4.5, 394253 gives 4.6 and 394254 gives 4.6.1. It should also check that 528039 gives 4.7.2 and that a value far above 533320 gives 4.8.1. A further test should confirm that a key without Release still reports the parsed Version string.

@@ -18,6 +18,32 @@
    /// </summary>
    internal class CheckingState : State
    {
+      /// <summary>
+      /// Minimum "Release" registry values of the .NET Framework 4.5 and later, in ascending order,
+      /// paired with the framework version each one stands for.
+      /// </summary>
+      /// <remarks>
+      /// From 4.5 on every release is an in-place update of the v4 key, so its "Version" string is a
+      /// build label (e.g. "4.6.01055" for 4.6.1) that does not order correctly against real
+      /// framework versions; the DWORD "Release" value does. Some releases use slightly higher values
+      /// on certain OS versions, which is why these are minimums. Append new entries at the end when a
+      /// newer framework ships; anything above the last entry is reported as that entry's version.
+      /// </remarks>
+      private static readonly KeyValuePair<int, Version>[] DotNetReleases =
+      {
+         new KeyValuePair<int, Version>(378389, new Version(4, 5)),
+         new KeyValuePair<int, Version>(378675, new Version(4, 5, 1)),
+         new KeyValuePair<int, Version>(379893, new Version(4, 5, 2)),
+         new KeyValuePair<int, Version>(393295, new Version(4, 6)),
+         new KeyValuePair<int, Version>(394254, new Version(4, 6, 1)),
+         new KeyValuePair<int, Version>(394802, new Version(4, 6, 2)),
+         new KeyValuePair<int, Version>(460798, new Version(4, 7)),
+         new KeyValuePair<int, Version>(461308, new Version(4, 7, 1)),
+         new KeyValuePair<int, Version>(461808, new Version(4, 7, 2)),
+         new KeyValuePair<int, Version>(528040, new Version(4, 8)),
+         new KeyValuePair<int, Version>(533320, new Version(4, 8, 1)),
+      };
+
       protected override void DoWork()
       {
          Logging.Info("CheckingState.DoWork");
@@ -90,6 +116,8 @@
          {
             osVersion = MakeXPVersionNumbersWorkLikeVistaAndSeven();
          }
+         // Highest installed framework; 4.5 and later are identified by their Release value rather
+         // than their Version string.
          Version dotNetVersion = GetHighestVersion();
 
          var server = UpdateServerFactory.GetUpdateServer();
@@ -147,7 +175,9 @@
 
       private static Version GetHighestVersion()
       {
-         // Starting at 0.0 means a machine with no readable .NET entries reports 0.0.
+         // Starting at 0.0 means a machine with no readable .NET entries reports 0.0. Entries for
+         // 4.5 and later are already real framework versions (e.g. 4.6.1), so the maximum compares
+         // correctly across patch releases.
          var highVersion = new Version(0, 0);
          foreach (var v in InstalledDotNetVersions())
          {
@@ -161,7 +191,7 @@
       }
 
       /// <summary>
-      /// Find out what versions of the .NET framework are installed.  Returns results in a collection of strings.
+      /// Find out what versions of the .NET framework are installed.  Returns results in a collection of versions.
       /// </summary>
       /// <remarks>Uses the logic (code) from the Microsoft "Checking for the .NET Framework 4 programmatically "
       /// http://msdn.microsoft.com/library/bb822049.aspx with following additions. They add:
@@ -169,6 +199,8 @@
       ///    Determining the release number of the most recent update that has been applied to the .NET Framework
       ///    Determining whether .NET Framework 1.0 RTM is installed.
       ///    Determining whether .NET Compact Framework 1.0 RTM is installed.
+      /// Keys carrying a known "Release" value (4.5 and later) are reported as the framework version
+      /// that release stands for; all other keys are reported from their "Version" string or key name.
       /// </remarks>
       private static IEnumerable<Version> InstalledDotNetVersions()
       {
@@ -213,19 +245,68 @@
             // Only keys whose Install value is exactly 1 count.
             if (installed == "1")
             {
-               var version = Convert.ToString(parentKey.GetValue("Version"), CultureInfo.InvariantCulture);
-               if (string.IsNullOrEmpty(version))
+               // For 4.5 and later the Release value is authoritative; the Version string is only a
+               // build label there. Keys without a usable Release value keep the old detection.
+               var dotNetVersion = GetReleaseVersion(parentKey);
+               if (dotNetVersion == null)
                {
-                  // Falls back to the key name without its leading "v", e.g. "v3.5" gives 3.5; new
-                  // Version throws if the name is not numeric.
-                  version = subVersionName.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? subVersionName.Substring(1) : subVersionName;
+                  var version = Convert.ToString(parentKey.GetValue("Version"), CultureInfo.InvariantCulture);
+                  if (string.IsNullOrEmpty(version))
+                  {
+                     // Falls back to the key name without its leading "v", e.g. "v3.5" gives 3.5; new
+                     // Version throws if the name is not numeric.
+                     version = subVersionName.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? subVersionName.Substring(1) : subVersionName;
+                  }
+
+                  dotNetVersion = new Version(version);
                }
 
-               var dotNetVersion = new Version(version);
-
+               // Client and Full of a 4.5+ install carry the same Release and map to the same version.
                if (!versions.Contains(dotNetVersion)) versions.Add(dotNetVersion);
             }
          }
+      }
+
+      /// <summary>
+      /// Reads the "Release" value of a framework key and translates it into a framework version.
+      /// </summary>
+      /// <returns>The framework version, or null when the key has no usable Release value.</returns>
+      private static Version GetReleaseVersion(RegistryKey versionKey)
+      {
+         var releaseValue = versionKey.GetValue("Release");
+         if (releaseValue == null)
+         {
+            return null;
+         }
+
+         int release;
+         if (!int.TryParse(Convert.ToString(releaseValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out release))
+         {
+            return null;
+         }
+
+         return VersionFromRelease(release);
+      }
+
+      /// <summary>
+      /// Translates a .NET Framework 4.5+ "Release" value into the framework version it stands for.
+      /// </summary>
+      /// <returns>The newest known version whose minimum release does not exceed <paramref name="release"/>,
+      /// or null when the value lies below the 4.5 minimum.</returns>
+      private static Version VersionFromRelease(int release)
+      {
+         Version result = null;
+         foreach (var entry in DotNetReleases)
+         {
+            if (release < entry.Key)
+            {
+               break;
+            }
+
+            result = entry.Value;
+         }
+
+         return result;
       }
    }
 }
